The icons that PropertyGridUIInformationService puts beside a property are dead: a double-click on one does nothing, so a view can only show the tooltip and cannot open a question or guide the user to a correction.

A view should be able to subscribe to PropertyUIValueItemInvoked on its grid's PropertyValueUIService and learn which icon, property and object were double-clicked, and which InformationReason the icon stands for, if any. Only the clicked grid's service should report it. A subscriber should also be able to ask for one refresh of the icons afterwards. Tooltips and images stay as they are.

Every item built in PropertyGridUIInformationService receives the same propertyValueUIItemInvokeHandler, and that delegate points to PropertyValueUIItemInvokeHandlerFunction, whose body is empty. The comment on the field says as much: its function does nothing, so clicking an icon has no effect. The property grid does its part, because it calls the handler when the user double-clicks an icon, and it passes the context, the property descriptor and the item. All three arguments are then thrown away.

The gap matters because the icons stand for things that call for a response. The reasons include EditRequired, DataCorrection and QuestionRequired, and a question icon that cannot be answered from the grid is only half useful. A view needs to know that the icon was used, for which property and object, and for which reason. With that it can decide for itself whether to open a dialog, move the focus or do nothing at all.

The first decision is where the notification belongs. The simplest place would be a static event on PropertyGridUIInformationService, since the handler function is static. I reject that for two reasons. A static event would keep every subscribed view alive until it unsubscribes, and each view would hear about the icons of every other grid, so it would have to filter by context. Neither is acceptable when several grids are open.

The per-grid object is PropertyValueUIService. The program's PropertyGrid creates one of its own and adds InformationService to it as a handler, and InsertPropertyGrid already subscribes to PropertyUIValueItemsChanged on such a service. An event beside that one is where a view would look first. I call it PropertyUIValueItemInvoked, which follows the naming of the existing events, and I back it with an explicit delegate field like the other two.

The static handler function still has to find the right service. ITypeDescriptorContext is an IServiceProvider, so the function can ask the context for IPropertyValueUIService. The grid has to look up the same interface to obtain icons in the first place, so the answer is probably the very service that produced the item. It still has to be checked that the program's grid registers the service under the interface type and not under the concrete class, but the icons could hardly appear otherwise.

The lookup can fail without harm. A context may be null, it may offer no such service, or it may offer another implementation of IPropertyValueUIService. In each of these cases the as cast or the conditional leaves null, and the double-click has no effect, exactly as now. I do not want an exception there, because the user has only clicked an icon.

The next question is how the reason reaches the subscriber. A PropertyValueUIItem carries an image, a handler and a tooltip, and nothing else. Comparing images or parsing the tooltip would be fragile, and a separate delegate per reason would give up the one shared handler. I therefore derive a small InformationValueUIItem from PropertyValueUIItem that adds a Reason. Every signature keeps returning PropertyValueUIItem, so existing callers compile and behave as before.

Not every item has a reason. The overload that takes an Image and a message knows only the picture, so its items stay plain PropertyValueUIItem objects, and Reason in the event arguments is an InformationReason? that is null for them. The overload that takes a reason and a message goes through the private method, so its items do carry the reason. In that overload the message is passed as the property name, which is why I do not store a property name on the item: it would sometimes be a message. The descriptor in the event arguments gives the real property.

The event arguments expose Context, Instance, PropertyDescriptor, Item and Reason. Instance is simply context.Instance, or null without a context, and its type is object. I keep it that way because a caller of the service may pass any context, and the subscriber knows what its own grid displays.

A subscriber will often change the very information that the icon shows, and the icons are then out of date. It could call NotifyPropertyValueUIItemsChanged itself, since the sender is the service, but two subscribers doing so would trigger two refreshes, the first of them while the second subscriber has yet to run. A settable ItemsChanged flag on the arguments solves both. The service looks at it once, after all subscribers have returned, and sends a single notification. The flag starts as false, so a subscriber that only shows something causes no refresh.

Take a property called Name with an EditRequired item. Today a double-click on the error icon enters the empty function and returns, and nobody learns of it. With the new code the function asks the context for its service, and a subscriber receives the Name descriptor, the item, and Reason equal to InformationReason.EditRequired. If it sets ItemsChanged to true, PropertyUIValueItemsChanged fires once afterwards. If it leaves the flag alone, that event does not fire.

As a second example, take an item created from an image and the message "Check". Its tooltip is "Check" followed by Common.CRLF, both today and afterwards. Today a double-click on it is lost. Under the new code it raises the same event with Reason null, and the subscriber can still recognise the icon through Item.

Making the notifying method on the service public has a further benefit. Other handlers can add items of their own with their own invoke handlers, and those never pass through the static function here, so this change does not report them by itself. Their handlers can call NotifyPropertyValueUIItemInvoked if they wish to. The comments on the shared handler and on the delegate fields must change too, because the first denies any effect and the second speaks of two events.

Tests should call an item's InvokeHandler with a fake context that returns a PropertyValueUIService, and check the sender, the descriptor, the item and the reason. Two services with one subscriber each should show that only the service behind the context reports. Further cases are a null context, a context without a service, no subscriber at all, and a null Reason for the image overload. Finally, two subscribers that both set ItemsChanged should lead to exactly one PropertyUIValueItemsChanged, raised after both have run.

@@ -3,7 +3,10 @@
  * PropertyGridUIInformationService builds PropertyValueUIItems from the information messages a
  * DataObject holds. Its InformationService matches the PropertyValueUIHandler signature, so it can
  * be subscribed to PropertyValueUIService. PropertyValueUIService collects items by calling its
- * subscribed handlers with a shared list. PropertyGridServiceProvider is an ISite that hands out
+ * subscribed handlers with a shared list. When the user double-clicks an icon made here, the shared
+ * invoke handler asks the clicked grid for its PropertyValueUIService, which then raises
+ * PropertyUIValueItemInvoked. PropertyValueUIItemInvokedEventArgs describes the icon, and
+ * InformationValueUIItem keeps the reason it stands for. PropertyGridServiceProvider is an ISite that hands out
  * services registered by type, such as a PropertyValueUIService instance.
  */
 using System;
@@ -21,8 +24,9 @@
     {
         #region Image Declarations
         /// <summary>
-        /// One shared invoke handler serves every item. Its function does nothing, so clicking an
-        /// icon has no effect.
+        /// One shared invoke handler serves every item. Its function passes a double-click on an
+        /// icon to the PropertyValueUIService of the grid that shows the icon, so the handler
+        /// itself needs no state.
         /// </summary>
         private static readonly PropertyValueUIItemInvokeHandler propertyValueUIItemInvokeHandler = new PropertyValueUIItemInvokeHandler(PropertyValueUIItemInvokeHandlerFunction);
         private static readonly Image propertyValueUIErrorImage;
@@ -45,6 +49,7 @@
 
         /// <summary>
         /// Adds the images of the information messages the data object holds for the property.
+        /// Each item keeps its reason, which is reported when the user double-clicks the icon.
         /// </summary>
         public static void InformationService(ITypeDescriptorContext context, PropertyDescriptor propertyDescriptor, System.Collections.ArrayList valueUIItemList)
         {
@@ -67,6 +72,10 @@
         }
 
         #region PropertyValueUIItem methods
+        /// <summary>
+        /// Creates an item with the image that belongs to the reason. A double-click on its icon is
+        /// reported together with that reason.
+        /// </summary>
         public static PropertyValueUIItem CreatePropertyValueUIItem(InformationReason reason, string message)
         {
             // The message is passed in as the property name with no data object. The tooltip is
@@ -74,14 +83,28 @@
             return CreatePropertyValueUIItem(message, reason, null);
         }
 
+        /// <summary>
+        /// Creates an item with an image of the caller's choice. A double-click on its icon is
+        /// reported without a reason, because only the image is known.
+        /// </summary>
         public static PropertyValueUIItem CreatePropertyValueUIItem(Image image, string message)
         {
             // A line break is appended after the message to match the tooltips built from reasons.
             return new PropertyValueUIItem(image, propertyValueUIItemInvokeHandler, message + Common.CRLF);
         }
 
-        static void PropertyValueUIItemInvokeHandlerFunction(ITypeDescriptorContext param0, PropertyDescriptor param1, PropertyValueUIItem param2)
-        { }
+        /// <summary>
+        /// Runs when the user double-clicks an icon created here. The service is taken from the
+        /// context, so only the subscribers of the clicked grid are told.
+        /// </summary>
+        static void PropertyValueUIItemInvokeHandlerFunction(ITypeDescriptorContext context, PropertyDescriptor propertyDescriptor, PropertyValueUIItem invokedItem)
+        {
+            // Without a PropertyValueUIService behind the context there is nobody to tell, and the
+            // double-click has no effect.
+            PropertyValueUIService valueUIService = context == null ? null : context.GetService(typeof(IPropertyValueUIService)) as PropertyValueUIService;
+            if (valueUIService != null)
+                valueUIService.NotifyPropertyValueUIItemInvoked(context, propertyDescriptor, invokedItem);
+        }
 
         private static PropertyValueUIItem CreatePropertyValueUIItem(string propertyName, InformationReason reason, DataObject dataObject)
         {
@@ -101,7 +124,8 @@
                 // The tooltip has two lines: PropertyControl.Text for the property, then the data
                 // object's UI handler text for that reason. With no data object, the property name
                 // is used instead of the handler text.
-                return new PropertyValueUIItem(image, propertyValueUIItemInvokeHandler,
+                // The reason travels with the item, so it is still known when the icon is invoked.
+                return new InformationValueUIItem(image, propertyValueUIItemInvokeHandler, reason,
                     PropertyControl.Text(propertyName, dataObject) + Common.CRLF
                     + (dataObject == null ? propertyName : dataObject.GetUIHandler().PropertyInformation(reason, propertyName))
                     + Common.CRLF);
@@ -110,6 +134,35 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// A value UI item that remembers the information reason its icon stands for.
+    /// </summary>
+    public sealed class InformationValueUIItem : PropertyValueUIItem
+    {
+        private readonly InformationReason reason;
+
+        /// <summary>
+        /// Creates the item; image, handler and tooltip are used as in the base class.
+        /// </summary>
+        /// <param name="image">the icon shown beside the property</param>
+        /// <param name="invokeHandler">the handler called when the icon is double-clicked</param>
+        /// <param name="reason">the reason the icon stands for</param>
+        /// <param name="toolTip">the tooltip text of the icon</param>
+        public InformationValueUIItem(Image image, PropertyValueUIItemInvokeHandler invokeHandler, InformationReason reason, string toolTip)
+            : base(image, invokeHandler, toolTip)
+        {
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// The reason the icon stands for.
+        /// </summary>
+        public InformationReason Reason
+        {
+            get { return reason; }
+        }
     }
 
     /// <summary>
@@ -120,11 +173,22 @@
     {
         #region Events
         /// <summary>
-        /// These delegates hold the subscribers added through the two events and the Add/Remove
+        /// These delegates hold the subscribers added through the three events and the Add/Remove
         /// methods.
         /// </summary>
         private EventHandler hndlr_NotifyPropertyValueUIItemsChanged;
         private PropertyValueUIHandler hndlr_PropertyValueUIHandler;
+        private EventHandler<PropertyValueUIItemInvokedEventArgs> hndlr_PropertyValueUIItemInvoked;
+
+        /// <summary>
+        /// this event is raised when the user double-clicks the icon of a property. The sender is
+        /// this service. It is not part of IPropertyValueUIService.
+        /// </summary>
+        public event EventHandler<PropertyValueUIItemInvokedEventArgs> PropertyUIValueItemInvoked
+        {
+            add { hndlr_PropertyValueUIItemInvoked += value; }
+            remove { hndlr_PropertyValueUIItemInvoked -= value; }
+        }
         #endregion
 
         #region IPropertyValueUIService implementation
@@ -174,6 +238,25 @@
         }
 
         /// <summary>
+        /// tell the subscribers that the user has invoked the icon of a property. Handlers that add
+        /// items with an invoke handler of their own can call this from there.
+        /// </summary>
+        /// <param name="context">the type descriptor context of the clicked property</param>
+        /// <param name="propDesc">the property descriptor</param>
+        /// <param name="invokedItem">the item whose icon was double-clicked</param>
+        public void NotifyPropertyValueUIItemInvoked(ITypeDescriptorContext context, PropertyDescriptor propDesc, PropertyValueUIItem invokedItem)
+        {
+            if (hndlr_PropertyValueUIItemInvoked == null)
+                return;
+            PropertyValueUIItemInvokedEventArgs args = new PropertyValueUIItemInvokedEventArgs(context, propDesc, invokedItem);
+            hndlr_PropertyValueUIItemInvoked(this, args);
+            // All subscribers share the arguments, so the items are refreshed once at the end, no
+            // matter how many of them asked for it.
+            if (args.ItemsChanged)
+                NotifyPropertyValueUIItemsChanged();
+        }
+
+        /// <summary>
         /// remove a handler that retrieves these Value/Icon combos
         /// </summary>
         /// <param name="newHandler">PropertyValueUIHandler</param>
@@ -193,6 +276,79 @@
             QueryPropertyUIValueItems += newHandler;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Describes the icon that the user has double-clicked, and lets a subscriber ask for the icons
+    /// to be queried again.
+    /// </summary>
+    public sealed class PropertyValueUIItemInvokedEventArgs : EventArgs
+    {
+        private readonly ITypeDescriptorContext context;
+        private readonly PropertyDescriptor propertyDescriptor;
+        private readonly PropertyValueUIItem item;
+        private bool itemsChanged;
+
+        public PropertyValueUIItemInvokedEventArgs(ITypeDescriptorContext context, PropertyDescriptor propertyDescriptor, PropertyValueUIItem item)
+        {
+            this.context = context;
+            this.propertyDescriptor = propertyDescriptor;
+            this.item = item;
+        }
+
+        /// <summary>
+        /// The context of the property whose icon was invoked.
+        /// </summary>
+        public ITypeDescriptorContext Context
+        {
+            get { return context; }
+        }
+
+        /// <summary>
+        /// The object the property belongs to, or null without a context.
+        /// </summary>
+        public object Instance
+        {
+            get { return context == null ? null : context.Instance; }
+        }
+
+        /// <summary>
+        /// The property whose icon was invoked.
+        /// </summary>
+        public PropertyDescriptor PropertyDescriptor
+        {
+            get { return propertyDescriptor; }
+        }
+
+        /// <summary>
+        /// The invoked item with its image and tooltip.
+        /// </summary>
+        public PropertyValueUIItem Item
+        {
+            get { return item; }
+        }
+
+        /// <summary>
+        /// The reason the icon stands for, or null if the item was not created from a reason.
+        /// </summary>
+        public InformationReason? Reason
+        {
+            get
+            {
+                InformationValueUIItem informationItem = item as InformationValueUIItem;
+                return informationItem == null ? (InformationReason?)null : informationItem.Reason;
+            }
+        }
+
+        /// <summary>
+        /// Set to true by a subscriber that has altered the information behind the icons. The
+        /// service then raises PropertyUIValueItemsChanged after the last subscriber.
+        /// </summary>
+        public bool ItemsChanged
+        {
+            get { return itemsChanged; }
+            set { itemsChanged = value; }
+        }
     }
 
     /// <summary>
